Code that starts an update check has no way to learn when the check is over or how it ended. The only signal is the CheckUpdatesStarted property, which has to be polled. It also cannot tell a failed request from a product that is already current, or from a newer version the user turned down. A menu command that disables itself during a check, or a status line, cannot reliably turn back on or report the result. Callers should be notified exactly once, with the outcome, whenever a check ends, and existing callers should see no change.

Today the only state an update check exposes is the private _checkUpdatesStarted flag. CheckUpdates raises it before the request goes out, and the asynchronous completion delegates lower it on every path that ends the check. A caller that wants to react to the end of a check has to poll CheckUpdatesStarted. That property also ORs in ProductUpdateForm.DownloadActive, so it cannot separate the version check from a download. Polling also tells the caller nothing about why the check ended.

The cause is simple. Every exit from the flow is a bare `_checkUpdatesStarted = false;` with nothing around it. There are several such exits. In CheckUpdates they are the cancelled-or-unloading return, the error return after the warning or message box, the catch block that rethrows a parse failure, the branch where the user declines the offered upgrade, and the "no update needed" branch. In StartProductUpdate they are the branch that opens ProductUpdateForm directly when a registered product lacks stored credentials, and the DownloadInfoCompleted delegate. Each of these already knows exactly what happened. It just throws that knowledge away.

My plan is to route every one of those exits through one private helper. The helper lowers the flag and then raises a public static event that carries a small outcome value. Putting both in one place means no path can lower the flag without notifying, and no path can notify without lowering the flag. Subscribers therefore always see CheckUpdatesStarted without the check part when they are called. The outcome is a public enum nested in UpdateHelper with five values. Cancelled covers a cancelled request or an unloading shell. Failed covers a request error or an unreadable answer. UpToDate means there is nothing newer. Declined means something newer exists and the user said no. UpdateOffered means the update form is about to open. A plain Action of that enum is enough as the event type. It needs only System, which is already imported, and it avoids inventing an EventArgs class for a single value.

I considered a public setter or a "changed" event on CheckUpdatesStarted instead. That would still give no outcome. It would also fire confusingly whenever ProductUpdateForm toggles DownloadActive, which this class does not control. A callback parameter on CheckUpdates is another option. I rejected it because CheckUpdatesStartup calls CheckUpdates too, and a menu item would want to hear about startup checks as well. Changing the signature would also ripple into every caller for no gain. A static event fits a class that is entirely static and shares one _optionGroup.

Mapping the paths to outcomes needs some care. The cancelled-or-unloading branch reports Cancelled. The comment there says the flow ends quietly without any message, and that stays true because no message box appears. The error branch reports Failed after the warning entry is added or the message box is shown, at the same point where the flag is lowered today. The catch around the "release;beta" parsing reports Failed and then rethrows exactly as before, so the exception still leaves the handler. I will update the comment above it to say so.

The declined branch reports Declined. This covers a beta build whose user answers No to the new-release question, and a release build whose user answers No to the new-beta question. The no-update branch reports UpToDate before the optional "latest version" message. A silent check still shows no message, and a manual check still shows it.

StartProductUpdate has two routes to the form. In the credential-less branch, the flag is lowered just before the modal ShowDialog today. That point now reports UpdateOffered, so the flag is still cleared before the dialog, as the comment there states. In DownloadInfoCompleted the flag is currently lowered unconditionally before the cancellation test. I split that into two calls. A cancelled file-info request reports Cancelled and returns. Anything else reports UpdateOffered and opens the form, including an error, which still passes null file info. The flag is lowered in both cases exactly as before, so the visible behaviour of CheckUpdatesStarted does not move. I will rewrite that comment to cover the cancellation branch.

Two examples make this concrete. Take a release build at 5.2.0 that receives "5.2.1;5.3.0". lastProdVersion is 5.2.1, which is greater, so needProdProductUpdate is true. The build is not Beta, so upgrade stays true and StartProductUpdate runs with "5.2.1". Today the flag quietly drops before the form appears. Under the new code, subscribers also receive UpdateOffered at that moment. Now take the same build receiving "abc". new Version throws, the catch lowers the flag and rethrows. Today nobody outside can tell this happened. Now subscribers receive Failed first, and then the exception continues exactly as before.

There are some edge cases. Nothing in CheckUpdates prevents a second check while one is running. Two overlapping checks would each raise the event once, and that is the honest answer. The flag semantics are unchanged, so this is not a regression. The event fires on whatever thread runs the completion delegate. HttpHandler probably marshals back to the UI thread, because these delegates already show message boxes. I will still say in the doc comment that it fires on the thread that completes the check. For UpdateOffered the event fires before the modal form opens, so a subscriber that reads CheckUpdatesStarted later may see true again while the form downloads. The doc comment says that too.

There is a subtle point in the parse-failure path. A subscriber that throws there would replace the rethrown parse exception. A subscriber that throws anywhere would escape the completion delegate, which is no different from a throwing handler on any other event. I will not wrap the invocation in a try/catch. Swallowing subscriber errors would hide bugs, and it is not this class's job. Because the event is static, subscribers that are forms should detach when they close so they are not kept alive.

Nothing outside this class has to change. IsShellRegistered, CheckUpdatesStarted, CheckUpdates, CheckUpdatesStartup, SetAutoUpdate and TryRunDownloadedUpdate keep their signatures and results. No option keys are added, and the stored LastCheckUpdates value is untouched. ProductUpdateForm's calls to IsShellRegistered and its SetValue of "IsRegisteredProduct" compile and behave as today. TryRunDownloadedUpdate never touches the flag, so it never raises the event. The file header comment also gains a sentence about the notification.

A test should subscribe a recorder and drive each completion path. It should check that exactly one notification arrives per path, with Cancelled for a cancelled string or file-info request, Failed for an error and for an unparseable answer, UpToDate when the server version equals the product version, Declined when the question is answered No, and UpdateOffered on both form routes. It should also check that CheckUpdatesStarted is already false without an active download inside the handler. Finally, it should check that the parse exception still propagates after Failed has been reported.

@@ -5,8 +5,8 @@
  * server for the latest versions, compares them with the running product, may ask the user, and
  * hands over to StartProductUpdate. StartProductUpdate either opens ProductUpdateForm at once or
  * first fetches file info for it. The _checkUpdatesStarted flag is set when a check begins and
- * cleared on the completion paths. TryRunDownloadedUpdate launches an installer saved by an
- * earlier session.
+ * cleared on the completion paths, each of which also raises CheckUpdatesFinished with the
+ * outcome. TryRunDownloadedUpdate launches an installer saved by an earlier session.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,41 @@
         /// </summary>
         private static bool _checkUpdatesStarted = false;
         private static UpdateOptionGroup _optionGroup;
+
+        /// <summary>
+        /// Tells how a check started by CheckUpdates came to an end.
+        /// </summary>
+        public enum CheckUpdatesResult
+        {
+            /// <summary>The request was cancelled or the shell is unloading.</summary>
+            Cancelled,
+            /// <summary>The server could not be reached or its answer could not be read.</summary>
+            Failed,
+            /// <summary>The running product is already the latest one.</summary>
+            UpToDate,
+            /// <summary>A newer version exists but the user chose not to update.</summary>
+            Declined,
+            /// <summary>The update form is about to be shown for a newer version.</summary>
+            UpdateOffered
+        }
+
+        /// <summary>
+        /// Raised each time the check flag is lowered, on the thread that completes the check.
+        /// For UpdateOffered it fires before the modal update form opens, so CheckUpdatesStarted
+        /// may report true again while that form downloads.
+        /// </summary>
+        public static event Action<CheckUpdatesResult> CheckUpdatesFinished;
+
+        /// <summary>
+        /// Lowers the check flag and then notifies subscribers with the outcome.
+        /// </summary>
+        private static void FinishCheckUpdates(CheckUpdatesResult result)
+        {
+            _checkUpdatesStarted = false;
+            Action<CheckUpdatesResult> handler = CheckUpdatesFinished;
+            if (handler != null)
+                handler(result);
+        }
         
         /// <summary>
         /// A null productInfo falls back to the shell's own ProductInfo. The result is false
@@ -104,7 +139,7 @@
                     // without any message.
                     if (e.Cancelled || ServiceManager.IsUnloading)
                     {
-                        _checkUpdatesStarted = false;
+                        FinishCheckUpdates(CheckUpdatesResult.Cancelled);
                         return;
                     }
                     if (e.Error != null)
@@ -124,7 +159,7 @@
                         {
                             ServiceManager.Messages.ShowError(ServiceManager.MainWindow, e.Error.Message, productInfo.GetString(ProductInfoString.ProductName));
                         }
-                        _checkUpdatesStarted = false;
+                        FinishCheckUpdates(CheckUpdatesResult.Failed);
                         return;
                     }
 
@@ -135,8 +170,8 @@
                     {
                         // The response is expected as "release;beta". For example, "5.2.1;5.3.0"
                         // gives a release version of 5.2.1 and a beta version of 5.3.0, and any
-                        // further fields are ignored. If parsing fails, the flag is cleared before
-                        // the exception is rethrown from the handler.
+                        // further fields are ignored. If parsing fails, the flag is cleared and
+                        // Failed is reported before the exception is rethrown from the handler.
                         vStr = e.Result.Split(';');
                         lastProdVersion = new Version(vStr[0]);
                         if (vStr.Length > 1)
@@ -144,7 +179,7 @@
                     }
                     catch (Exception)
                     {
-                        _checkUpdatesStarted = false;
+                        FinishCheckUpdates(CheckUpdatesResult.Failed);
                         throw;
                     }
 
@@ -176,11 +211,11 @@
                             StartProductUpdate(productInfo, productName, vStr[isBuildUpgrade ? 1 : 0], isBuildUpgrade, _optionGroup);
                         }
                         else
-                            _checkUpdatesStarted = false;
+                            FinishCheckUpdates(CheckUpdatesResult.Declined);
                     }
                     else
                     {
-                        _checkUpdatesStarted = false;
+                        FinishCheckUpdates(CheckUpdatesResult.UpToDate);
                         // When no update is needed, only a manual (non-silent) check tells the
                         // user the product is current.
                         if (!silent)
@@ -291,7 +326,7 @@
             // info. The flag is cleared before that modal dialog is shown.
             if (IsShellRegistered(productInfo) && (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(userPassword)))
             {
-                _checkUpdatesStarted = false;
+                FinishCheckUpdates(CheckUpdatesResult.UpdateOffered);
                 new ProductUpdateForm(actualVersion, isBuildUpdate, null, optionGroup, productInfo).ShowDialog(ServiceManager.Windows.DialogOwner);
                 return;
             }
@@ -299,11 +334,15 @@
             httpHandler.DownloadInfoCompleted +=
                 delegate(object sender, DownloadCompletedEventArgs<HttpFileInfo?> e)
                 {
-                    // The flag is cleared before the form opens. If the request returned an error,
-                    // the form receives null file info instead of a result.
-                    _checkUpdatesStarted = false;
+                    // The flag is cleared before the form opens, or on cancellation, which reports
+                    // Cancelled instead. If the request returned an error, the form still opens
+                    // and receives null file info instead of a result.
                     if (e.Cancelled)
+                    {
+                        FinishCheckUpdates(CheckUpdatesResult.Cancelled);
                         return;
+                    }
+                    FinishCheckUpdates(CheckUpdatesResult.UpdateOffered);
                     new ProductUpdateForm(actualVersion, isBuildUpdate, e.Error == null ? e.Result : null, optionGroup, productInfo).ShowDialog(ServiceManager.Windows.DialogOwner);
                 };
             ILaysenseInfo li = productInfo as ILaysenseInfo;
